The mass transfer always writes a block's four values with the precision of the drawing. A drawing set to whole units therefore gets areas without decimals, and the only way round this is to change the drawing's own setting. Let the calling code choose 0 to 15 decimal places for a transfer and reject any other number immediately. Without a choice, the drawing's precision must still apply.

BlockSchreiben reads `Zeichnung.GibMassgenauigkeit()` once into `lMassgenauigkeit` and uses that number for all four values of every block. Nothing in `UebergibMasseSelektion` lets a caller influence it, because only the list of IDs is passed on. A precision that suits the lengths in a drawing need not suit areas written into block attributes, so a caller who wants more decimals has to alter the drawing setting first. That setting probably affects other output as well.

I add a nullable property, `Nachkommastellen`, to `MasseUebergeben`. `UebergibMasseSelektion` keeps its empty parameter list, so existing calls compile as before, and its body hands the property to `BlockSchreiben`, which is static and therefore needs it as an argument. There, `pNachkommastellen ?? (short)Zeichnung.GibMassgenauigkeit()` fills the same local variable as today. The formatting code needs no change, since it already works from `lMassgenauigkeit`. Temporarily changing the drawing's precision around the transfer would be the alternative, but that touches state outside this job and would have to be restored after a failure.

Take a gross area of 12.3456 in a drawing whose precision is 0. The present lines build the format "F0" and write "12". With `Nachkommastellen` set to 2, the new lines build "F2" and write "12.35", with the decimal separator of the current culture. If the property stays null, the format is still "F0" and the text is still "12". An explicit 0 is different from null: in a drawing with precision 3, 0 gives "12", whereas null gives "12.346". This is why the property is a `short?` and does not use 0 as a marker for "not set".

The setter has to refuse bad numbers itself. A value of -1 would otherwise produce the format "F-1", which does not fail inside the loop but is taken as a custom format, so that the literal text "F-1" is written in place of the gross area. I limit the range to 0 to 15, because a double carries about 15 reliable decimal digits and further places would add nothing useful. The comparisons `value < 0` and `value > 15` are both false for null, so a caller can also return to the drawing's precision by assigning null. The exception is written as `System.ArgumentOutOfRangeException`, so no further import is needed. Two comments speak of the drawing precision as the only source, and both have to be reworded.

A test should pin down that null follows the drawing, that 0 and 2 override it, and that -1 and 16 throw while the previously set value survives. It should also check all four attributes with an explicit precision, because only the gross area uses `ToString` at the place I touch. I still have to check that `STL.String`, which probably receives the precision for the remaining values, handles the upper end of the range. The choice belongs to the `MasseUebergeben` instance and is not stored with the block, so a later transfer without it writes the attributes at the drawing's precision again.

@@ -20,6 +20,25 @@
         {
         }
 
+        private short? mNachkommastellen;
+
+        // Decimal places for the four transferred values. null, the initial value, takes the
+        // precision of the drawing.
+        public short? Nachkommastellen
+        {
+            get { return mNachkommastellen; }
+            set
+            {
+                // A double carries about 15 reliable decimal digits. null passes both comparisons.
+                if( value < 0 || value > 15 )
+                {
+                    throw new System.ArgumentOutOfRangeException( "value" );
+                }
+
+                mNachkommastellen = value;
+            }
+        }
+
         public void UebergibMasseSelektion( )
         {
             Selektion lSelektion = new Selektion();
@@ -27,12 +46,12 @@
             List<ObjektID> lId_Liste = lSelektion.GibBlöcke();
             // The return value counts blocks for which at least one attribute write set its flag,
             // not all blocks in the list.
-            int lVeraendert = BlockSchreiben( lId_Liste );
+            int lVeraendert = BlockSchreiben( lId_Liste, mNachkommastellen );
 
             AusspielenExport( lId_Liste.Count, lVeraendert );
         }
 
-        private static int BlockSchreiben(List<ObjektID> pId_Liste )
+        private static int BlockSchreiben( List<ObjektID> pId_Liste, short? pNachkommastellen )
         {
             Menge lMenge = new Menge();
             XrecordMenge lXrecordMenge = new XrecordMenge();
@@ -46,8 +65,10 @@
 
             int lVeraendert = 0;
             int lBetr = 0;
-            // The drawing precision is read once and used for all four values of every block.
-            short lMassgenauigkeit = (short)Zeichnung.GibMassgenauigkeit();
+            // The precision is settled once and used for all four values of every block. The
+            // drawing precision applies only when the caller has not chosen one.
+            short lMassgenauigkeit =
+                pNachkommastellen ?? (short)Zeichnung.GibMassgenauigkeit();
 
             CADprogramm.InitialisiereFortschrittsanzeige(
                 Lokalisierer.GibSingleton().LokalisiereText( "massuebergabevonblock" ),
@@ -72,8 +93,8 @@
                 double lVal;
 
                 lVal = lXrecordMenge.GibBruttoFlaeche( lId );
-                // Gross area is formatted here with the fixed-point "F" format at the drawing
-                // precision, for example 12.3456 at precision 2 gives "12.35".
+                // Gross area is formatted here with the fixed-point "F" format at the precision
+                // settled above, for example 12.3456 at precision 2 gives "12.35".
                 Attribut.SetzeInhalt(
                     (ObjektID)Block.GibAttribut( lId, 1 ).ObjektId,
                     lVal.ToString( "F" + string.Format( "{0}", lMassgenauigkeit ) ),
